The schema serializer stores XML for only three kinds of component: C1SchemaDef, C1ExpressTable and C1ExpressConnection. Any other sited component that reaches it gets generated code that reads a schema back from resources, although none was ever stored. There is also no way for a specialised serializer to supply the XML itself. We want derived serializers to be able to provide the schema, and optionally the design-time options, for their own component types, stored and read back the same way. A component with no schema should get just the standard code. Output for the three known types must stay as it is.

Serialize picks what to store with a chain of type tests that ends at C1ExpressConnection. Each branch writes a resource under the site name plus ".SerializedSchemaXML", and the chain has no final else. A component of any other type falls through with nothing written, and the method carries on to generate the schema assignment, which collection.Add(assignStatement1) adds without any condition. Storing and reading back are meant to be a pair, but only the storing half depends on the type.

The design-time options do not have this mismatch, because their read-back sits behind its own test for C1SchemaDef. That test has a different limit: it ties the options to one concrete type. Someone deriving a serializer for a new component could call the base Serialize and add resources and statements afterwards, but they would have to rebuild the assignments by hand and would still inherit the schema read-back for a type the base knows nothing about.

I want the extension point to supply data only, leaving the key names and generated statements in one place. So I add two protected virtual methods, GetCustomSchemaXML and GetCustomDesignTimeOptionsXML. Each returns a bool and hands over its text through an out parameter. They are consulted only in a new final else, so the three known types never reach them and their branches stay untouched. Routing the known types through the same hooks would be tidier on paper, but it would rewrite branches that already work and let an override alter their output by accident.

The bool matters more than it may seem. Using null to mean "no schema" would be shorter, but the existing branches pass the property value straight to SerializeResource whatever it is, so a null value and a missing schema are already separate ideas. With the bool, a derived serializer can return true with a null or empty string and have that stored, while false clearly means that nothing is stored and nothing is read back.

When the schema hook returns false, I return serializedData at once. That is the result of the base serializer, so the component keeps its standard property code and gets neither extra assignment. The options hook is not asked in that case: options describe a schema here, and I see no use for them alone. For the options themselves, a local flag, hasDesignTimeOptions, starts as the C1SchemaDef test and is overwritten only in the new branch. The later condition reads the flag, so storing and reading back follow the same decision.

Take a component sited as "chart1" whose type is none of the three. Under the present lines no "chart1.SerializedSchemaXML" resource is written, yet a schema assignment for it is still added. Under the new lines, with the default hooks, the result is the base output alone. If a derived serializer returns true with "<schema/>" and leaves the options hook alone, that text is stored under "chart1.SerializedSchemaXML" and only the schema assignment follows. A C1SchemaDef sited as "schema1" still gets both assignments, since the flag starts out true for it.

There is a contract on the component side. The generated code assigns SerializedSchemaXML and calls GetSchemaFromResources on the component, so a type whose serializer supplies a schema must have both members, and likewise SerializedDesignTimeOptionsXML and GetDesignTimeOptionsFromResources for options. The compiler cannot check that from here, so I state it in the doc comments on the hooks. Existing derived serializers, if there are any, keep compiling because both methods have default bodies.

Tests should pin down four cases: an unknown component with default hooks yields the same statements as the base serializer and no schema resource; a supplied schema alone yields one resource and one assignment; schema and options together yield two of each; and each known type gives the same keys and statements as before. It is also worth checking that an override which returns true for everything is never consulted for a C1ExpressTable.

@@ -45,6 +45,9 @@
 			// below rely on that.
 			CodeStatementCollection collection = serializedData as CodeStatementCollection;
 
+			// Tells whether design-time options are stored, and so have to be read back below.
+			bool hasDesignTimeOptions = component is C1SchemaDef;
+
 			// serialize the schemaXML first.
 			if (component is C1SchemaDef)
 			{
@@ -66,6 +69,20 @@
 				C1ExpressConnection ec = (component as C1ExpressConnection);
 				this.SerializeResource(manager, component.Site.Name + ".SerializedSchemaXML", ec.SerializedSchemaXML);
 			}
+			else
+			{
+				// Any other component has a schema only if a derived serializer supplies it.
+				// Without one nothing is stored, so no code is generated to read it back.
+				string schemaXML;
+				if (!GetCustomSchemaXML(component, out schemaXML))
+					return serializedData;
+				this.SerializeResource(manager, component.Site.Name + ".SerializedSchemaXML", schemaXML);
+
+				string optionsXML;
+				hasDesignTimeOptions = GetCustomDesignTimeOptionsXML(component, out optionsXML);
+				if (hasDesignTimeOptions)
+					this.SerializeResource(manager, component.Site.Name + ".SerializedDesignTimeOptionsXML", optionsXML);
+			}
 
 			// This emits code like this.table1.SerializedSchemaXML =
 			// table1.GetSchemaFromResources(resources, "table1", this).
@@ -78,9 +95,9 @@
 
 			// serialize the options
 			//
-			if (component is C1SchemaDef)
+			if (hasDesignTimeOptions)
 			{
-				// Only schema definitions carry design-time options, so only they get this second
+				// Only components whose design-time options were stored above get this second
 				// read-back assignment.
 				CodeExpression getDesignTimeXMLExpression = GenerateResourceCodeDomExpression(manager, component, "GetDesignTimeOptionsFromResources");
 				CodeThisReferenceExpression refThis2 = new CodeThisReferenceExpression();
@@ -90,6 +107,29 @@
 				collection.Add(assignStatement);
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Override to supply the schema XML of a component type this serializer does not know.
+		/// Return true if the component has a schema to store. The component must then have a
+		/// SerializedSchemaXML property and a GetSchemaFromResources method, because the
+		/// generated code uses both.
+		/// </summary>
+		protected virtual bool GetCustomSchemaXML(IComponent component, out string schemaXML)
+		{
+			schemaXML = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Override to supply the design-time options XML that goes with a custom schema. Called
+		/// only if GetCustomSchemaXML returned true. If this returns true, the component must have
+		/// a SerializedDesignTimeOptionsXML property and a GetDesignTimeOptionsFromResources method.
+		/// </summary>
+		protected virtual bool GetCustomDesignTimeOptionsXML(IComponent component, out string optionsXML)
+		{
+			optionsXML = null;
+			return false;
 		}
 
 		/// <summary>
